The calibration screen tests only check that a letter in a target box is refused for cell 1, and that batch calibration works for the default 16 cells. Nothing checks that pack voltage, temperature and current targets are refused the same way. Nothing checks that a bad row stops a whole batch, that a batch reaches cells past twenty, or that negative offsets arrive with their sign. These are the places where a board is most easily miscalibrated, so the tests should cover them. The existing checks must stay as strict as they are.

The test class builds the calibration screen the way the main window does, gives the form's worker one turn at a time, and compares the boxes against the simulated board. For invalid input it has a single case, LetterAsTarget_IsRefusedWithMessage_NothingSent. That case puts "3a00" into the cell 1 target box, clicks the cell 1 button and expects a message box and no 0x92 frame. The cell path is the only one exercised. The pack voltage, temperature and current buttons parse decimals with a sign, so they have their own parsing and can fail on their own. A typo there that slips through would write a wrong offset to the board, and no test would notice.

The batch button has the same gap. BatchCalibration_EveryCell_OffsetsShownChange fills every row with "3300" and expects 16 frames. It does not ask what happens when one row of many is bad. A batch that sends the good rows and then complains about the bad one leaves the pack half calibrated. The useful promise is all or nothing: a message, and no 0x92 frame at all.

The screen also supports more than twenty cells. Refresh_MoreThanTwentyCells_ShowsEachExtraOffset shows that the twenty-fourth row exists and shows its offset from register 0x107, but only on the read side. No test sends a batch with 24 rows. Those extra cells use a separate register range, so that is where an off-by-one or a forgotten loop bound would hide.

Offsets are signed 16-bit values. The first refresh test covers this only for the pack, where 0xFFF6 shows as "-0.10". The cell 1 offset at 0xB9 and the temperature offset at 0xCA are only tested with positive values, and the extra-cell offset likewise. The batch test does show a "-1" for cell 1, but that value comes from a calibration, not from a raw register value that the test controls.

I plan four kinds of new cases and one reshaping of the existing letter test. The first difficulty is the message box. The existing test builds a WinForms timer inline, starts it, clicks, and stops it, because the box is modal on the test thread. Copying that block into three more tests would be noisy. I will move it into a private static helper that runs an action while the timer closes any message box and returns whether one appeared. The closing logic stays exactly as it is now: the same 300 ms interval, and the same test on DeclaringType being MessageBox. The helper also disposes the timer, which the inline version never did.

For the other kinds of target I want one parameterised case rather than four copies. The boxes and buttons differ only by name, so a Theory with InlineData can pass the text box name, the button name, the bad text, the reported key and an element index. I need to reach the controls by name. The Screen already has Field<T>, but it uses Hidden alone, which finds only non-public members. The designer controls the tests already reach as screen.Form.textBox_pack_calib are public, so the lookup inside Field<T> would return null for them. I will widen the lookup to Hidden | BindingFlags.Public. Every existing caller (the private buttons and IntervalTimer) still resolves to the same field, so nothing that works now changes.

The alternative is to keep four near-identical Fact methods that name the controls directly. That avoids reflection, but the file already relies on reflection for private buttons and for OnClick, so one more use fits its style. The Theory also makes a missing kind of target obvious at a glance.

What the refusal Theory should assert is the next question. The cell 1 test counts 0x92 frames, but I do not know that pack, temperature and current calibration travel under the same command. Asserting on 0x92 for them could pass while a different command went through. The board's reported reading is the real outcome, so each case reads the reported value first. It clicks inside the helper, asserts a message was shown, gives the worker a turn, and asserts the reading is unchanged. The cur3 case reads "pack_cur", as the existing calibrate test does. The pack case uses index -1, which Reported already treats as a scalar. The bad strings contain a letter in a numeric position: "33o0", "52.8o", "-5.S", "-1O.50". Each of them fails a numeric parse but looks like a believable slip of the finger.

The existing letter test keeps all its checks. The shown flag becomes the helper's return value, asserted right after the click instead of after the turn. That is the same fact, checked earlier. I also sharpen it by reading cell 1's reported value before and after and requiring it unchanged, next to the existing Assert.Empty on 0x92.

The batch refusal case fills every row with "3300", then sets row index 5 to "33a0". It clears the log, clicks the batch button inside the helper, asserts the message, gives a turn, and asserts no 0x92 frame. Row 5 is in the middle on purpose. A bad last row could pass by accident if validation ran while sending, but a bad middle row cannot.

For the 24-cell batch, the board gets 24 cells of 3300, and a tick plus a turn builds the 24 rows. Every row's target is then set to "3310" and the batch is clicked. Under the present code this path has no test. Under the new case it must produce exactly 24 frames of 0x92. After another tick and turn, every row must show "3310" as its reading and "10" as its offset, that is 3310 minus the raw 3300. The cell 1 offset box at the top of the screen must also show "10". That ties the table back to the fixed boxes, as the 16-cell test does with its "-1".

For the negative refresh, the board gets 0xFFFB in 0xB9, 0xFFF4 in 0xCA, 24 cells of 3300 and 0xFFF9 in 0x107. With raw cells at 3300, the reported cell 1 becomes 3295. The screen should show "3295" in textBox_cell1c and "-5" beside it. The temperature offset should show "-1.2", and the twenty-fourth row should show "-7". I compare the reading boxes against Reported rather than hard-coded numbers, the way the first refresh test treats pack voltage. That way the test does not depend on the simulator's default temperature.

Edge cases worth noting: each new case opens its own Screen, so the scheduler is saved and restored as before. The helper only closes message boxes and touches no other forms. The Theory passes index 0 for temps and 1 for cells, matching what the calibrate test already uses. None of this changes the form or the board protocol. These are new cases plus one wider but compatible lookup in the test harness.

@@ -50,9 +50,12 @@
 				ThreadTask.Init();
 			}
 
+			/// <summary>
+			/// A control or member of the form by name, whether the designer made it public or not.
+			/// </summary>
 			public T Field<T>(string name)
 			{
-				return (T)typeof(Form_Calib).GetField(name, Hidden).GetValue(this.Form);
+				return (T)typeof(Form_Calib).GetField(name, Hidden | BindingFlags.Public).GetValue(this.Form);
 			}
 
 			/// <summary>
@@ -103,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Runs the action while a timer closes any message box it opens (the box is modal on
+		/// this thread, so a timer on the same thread closes it); tells whether one was shown.
+		/// </summary>
+		private static bool ClosingMessages(Action action)
+		{
+			bool shown = false;
+			using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 })
+			{
+				closer.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+					{
+						box.Close();
+						shown = true;
+					}
+				};
+				closer.Start();
+				action();
+				closer.Stop();
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// A reading as the board now sends it (raw plus its calibration offset); i picks an
 		/// element of a list.
 		/// </summary>
@@ -129,6 +156,26 @@
 				Assert.Equal("-0.10", screen.Form.textBox_pack_offset.Text);
 				Assert.Equal("26.2", screen.Form.textBox_temp1c.Text);
 				Assert.Equal("1.2", screen.Form.textBox_temp1_offset.Text);
+			}
+		}
+
+		[Fact]
+		public void Refresh_NegativeOffsets_ShownWithSign()
+		{
+			using (Screen screen = new Screen())
+			using (Board board = Board.Open())
+			{
+				board.Set("cells", Enumerable.Repeat(3300, 24).ToArray());
+				board.Set("registers.0xB9", 0xFFFB);
+				board.Set("registers.0xCA", 0xFFF4);
+				board.Set("registers.0x107", 0xFFF9);   // cell 24
+				screen.Tick();
+				screen.Turn();
+				Assert.Equal(Reported(board, "cells", 0).ToString(), screen.Form.textBox_cell1c.Text);
+				Assert.Equal("-5", screen.Form.textBox_cell1_offset.Text);
+				Assert.Equal(Reported(board, "temps", 0).ToString("0.0"), screen.Form.textBox_temp1c.Text);
+				Assert.Equal("-1.2", screen.Form.textBox_temp1_offset.Text);
+				Assert.Equal("-7", screen.Form.ListCell[23].textBox_offset.Text);
 			}
 		}
 
@@ -198,6 +245,52 @@
 		}
 
 		[Fact]
+		public void BatchCalibration_MoreThanTwentyCells_EveryRowSentAndShown()
+		{
+			using (Screen screen = new Screen())
+			using (Board board = Board.Open())
+			{
+				board.Set("cells", Enumerable.Repeat(3300, 24).ToArray());
+				screen.Tick();
+				screen.Turn();
+				foreach (Form_Calib.calib_control row in screen.Form.ListCell)
+				{
+					row.textBox_set.Text = "3310";
+				}
+				board.Call(new { op = "clear_log" });
+				screen.Click(screen.Form.button_batch_calibration_cell_voltage);
+				screen.Turn();
+				Assert.Equal(24, Sent(board, 0x92).Length);
+				screen.Tick();
+				screen.Turn();
+				for (int i = 0; i < 24; i++)
+				{
+					Assert.Equal("3310", screen.Form.ListCell[i].textBox_get.Text);
+					Assert.Equal("10", screen.Form.ListCell[i].textBox_offset.Text);
+				}
+				Assert.Equal("10", screen.Form.textBox_cell1_offset.Text);
+			}
+		}
+
+		[Fact]
+		public void BatchCalibration_LetterInOneRow_IsRefusedWithMessage_NothingSent()
+		{
+			using (Screen screen = new Screen())
+			using (Board board = Board.Open())
+			{
+				foreach (Form_Calib.calib_control row in screen.Form.ListCell)
+				{
+					row.textBox_set.Text = "3300";
+				}
+				screen.Form.ListCell[5].textBox_set.Text = "33a0";
+				board.Call(new { op = "clear_log" });
+				Assert.True(ClosingMessages(() => screen.Click(screen.Form.button_batch_calibration_cell_voltage)));
+				screen.Turn();
+				Assert.Empty(Sent(board, 0x92));
+			}
+		}
+
+		[Fact]
 		public void Switches_FactoryTestAndCurrentLimit_ChangeFunctionWords()
 		{
 			using (Screen screen = new Screen())
@@ -246,30 +339,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("textBox_cell2_calib", "button_cell2_calib", "33o0", "cells", 1)]
+		[InlineData("textBox_pack_calib", "button_pack_calib", "52.8o", "pack_vol", -1)]
+		[InlineData("textBox_temp1_calib", "button_temp1_calib", "-5.S", "temps", 0)]
+		[InlineData("textBox_cur3_calib", "button_cur3_calib", "-1O.50", "pack_cur", -1)]
+		public void LetterAsTarget_AnyReading_IsRefusedWithMessage_ReadingKept(string box, string button, string target, string key, int i)
+		{
+			using (Screen screen = new Screen())
+			using (Board board = Board.Open())
+			{
+				double before = Reported(board, key, i);
+				screen.Field<TextBox>(box).Text = target;
+				Assert.True(ClosingMessages(() => screen.Click(screen.Field<Button>(button))));
+				screen.Turn();
+				Assert.Equal(before, Reported(board, key, i));
+			}
+		}
+
 		[Fact]
 		public void LetterAsTarget_IsRefusedWithMessage_NothingSent()
 		{
 			using (Screen screen = new Screen())
 			using (Board board = Board.Open())
 			{
-				// The message box is modal on this thread; a timer on the same thread closes it.
-				bool shown = false;
-				System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 300 };
-				closer.Tick += delegate
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
-					{
-						box.Close();
-						shown = true;
-					}
-				};
-				closer.Start();
+				double before = Reported(board, "cells", 0);
 				screen.Form.textBox_cell1_calib.Text = "3a00";
-				screen.Click(screen.Form.button_cell1_calib);
-				closer.Stop();
-				screen.Turn();
-				Assert.True(shown);
+				Assert.True(ClosingMessages(() => screen.Click(screen.Form.button_cell1_calib)));
+				screen.Turn();
 				Assert.Empty(Sent(board, 0x92));
+				Assert.Equal(before, Reported(board, "cells", 0));
 			}
 		}
 	}
